Anyone who goes through the user manager wrapper has to remember to call SaveChanges after creating, deleting, unlocking or changing a user. Forget it and the change stays pending on the shared manager, then gets committed later by some unrelated call, or never. We want an opt-in way to build the wrapper so that each successful change to a user is committed straight away. Existing construction must keep today's behaviour exactly. Failed operations, such as a wrong old password or a rejected create status, must not trigger a commit.

The wrapper holds one injected UserManager and passes every call through unchanged. The file header says this openly: SaveChanges commits whatever that same instance holds from earlier calls such as CreateUser or Delete. So persistence depends on the caller remembering a separate step. A method like CreateUser(string email) returns a User that exists only in the manager's unit of work until someone calls SaveChanges on the wrapper. The same holds for Delete, which returns nothing at all, so a caller gets no hint that the deletion is still pending.

The cause is structural rather than a bug in any one method. The wrapper exposes the manager's two-phase model (mutate, then commit) through an interface that otherwise looks like a set of one-shot operations. Methods such as ChangePassword and UnlockUser return a bool, and that bool reads like "done". In this wrapper it only means the manager accepted the change in memory.

I want the fix to be opt-in. Flipping the default would change what every existing caller gets, and some of them may batch several changes before one SaveChanges. Committing early would break that batching. The existing single-argument constructor therefore stays, keeps its signature, and chains to a new two-argument constructor with false. The null check with ArgumentNullException(nameof(userManager)) moves into the new constructor, so both paths still fail fast with the same exception and parameter name. The flag lives in a readonly field beside _userManager. I also expose it as a read-only SavesChangesAutomatically property, so code holding the concrete type can tell which mode it has. The IUserManagerWrapper interface is defined elsewhere and probably does not carry that property, and I am not touching it.

I considered giving each mutating method an optional bool parameter instead. That would change every public signature the interface probably declares, and callers would have to decide per call, which is exactly the bookkeeping we want to remove. A constructor option fits the way the wrapper is already used: it is built once, with a manager, and shared.

The set of calls that commit is every method that changes stored user state. That covers the three ChangePassword overloads, the three ChangePasswordQuestionAndAnswer overloads, the three CreateUser overloads, Delete, the three ResetPassword overloads and the two UnlockUser overloads. Lookups stay untouched: GetUser, GetUsers, TryGetUser, UserExists, EmailExists and the ValidateUser overloads. The two mail helpers stay untouched too, since they send mail rather than change the user through this wrapper.

Success has to be read from whatever each manager call returns, and I want the returned value to stay exactly what the manager produced. For the bool methods, a private SaveIfSucceeded(bool) calls _userManager.SaveChanges() only when the flag is on and the bool is true, then returns that same bool. ChangePassword, ChangePasswordQuestionAndAnswer and UnlockUser each become a single return through it.

For the methods that return a reference, a private generic SaveIfReturned<T> commits only when the flag is on and the result is not null, then returns it unchanged. It serves CreateUser(Guid, string), CreateUser(string) and the three ResetPassword overloads, which return the string the manager produces. The class constraint keeps the null test meaningful.

The long CreateUser overload reports its outcome through the MembershipCreateStatus out parameter, so a non-null user is not the right test there. That method captures the user, and only when status equals MembershipCreateStatus.Success does it run the result through SaveIfReturned. It still returns the user, and status still comes straight from the manager. I extend its doc comment to say the commit happens only on Success.

Delete has no result to inspect. The manager either accepts the deletion or throws, so with the flag on it simply calls SaveChanges after _userManager.Delete(item). If any manager call throws, the exception propagates before the commit line, so nothing is saved. That matches what a caller would expect.

Two comments become incomplete, and I fix both. The header gains a sentence about the second constructor and automatic saving. Its claim that each method returns the manager's result unchanged stays true, because the helpers return what they are given. The SaveChanges doc keeps its sentence about the wrapper tracking nothing. I add that with automatic saving on, the call is mostly needed for changes made directly on the manager. The new constructor's doc states one edge case plainly. The commit goes through the shared manager, so it also writes any other change still pending on that instance. Someone who mixes direct manager use with the wrapper should know that an auto-commit can carry their pending edits along.

Failure leaves things as they are today. With the flag on, a ChangePassword that returns false commits nothing, and whatever was pending stays pending. Calling SaveChanges twice is harmless when the caller also calls it explicitly after an auto-committed change, because the second commit has nothing new to write. So existing code that calls SaveChanges keeps working even if it is switched to the new constructor.

Here are concrete examples. Built with new UserManagerWrapper(manager), CreateUser("a@example.org") returns the new User, and manager.SaveChanges is not called, exactly as now. Built with new UserManagerWrapper(manager, true), the same call returns the same User and manager.SaveChanges runs once before it returns. ChangePassword(userId, "old", "new") returning false calls SaveChanges zero times in both modes. Returning true calls it zero times with the old constructor and once with the new flag. For the long CreateUser overload with status set to DuplicateEmail, nothing is committed in either mode and the out value is unchanged.

A test should use a UserManager substitute or a fake provider and count SaveChanges calls. It should pin down three cases. First, the single-argument constructor never commits from any mutating method. Second, the flagged constructor commits exactly once per successful mutating call and zero times on a false or null result or a non-Success status. Third, returned values and out parameters are identical across both modes. A further case should check that passing null to either constructor throws ArgumentNullException naming userManager, and that the property reports the flag it was built with.

@@ -2,7 +2,9 @@
  * Puts the platform UserManager behind IUserManagerWrapper, so user creation, lookup, password and
  * question changes, validation, unlocking and password mails go through an injectable interface.
  * One UserManager instance is injected and shared by every call, so SaveChanges commits whatever
- * that same instance holds from earlier calls such as CreateUser or Delete. Each method passes its
+ * that same instance holds from earlier calls such as CreateUser or Delete. A second constructor
+ * can switch on automatic saving, after which every call that creates, deletes, unlocks or changes
+ * a user commits the manager as soon as the manager reports success. Each method passes its
  * arguments straight through and returns the manager's result unchanged, and the class is marked
  * obsolete in favour of the manager itself.
  */
@@ -19,11 +21,34 @@
     public class UserManagerWrapper : IUserManagerWrapper
     {
         private readonly UserManager _userManager;
-
+        private readonly bool _saveChangesAutomatically;
+
+        /// <summary>
+        /// Leaves committing to the caller, who has to call SaveChanges after any change.
+        /// </summary>
         public UserManagerWrapper(UserManager userManager)
+            : this(userManager, false)
+        {
+        }
+
+        /// <summary>
+        /// When saveChangesAutomatically is true, each successful create, delete, unlock, reset or
+        /// password change is committed right away. The commit goes through the shared manager, so
+        /// it also writes any other change still pending on it.
+        /// </summary>
+        public UserManagerWrapper(UserManager userManager, bool saveChangesAutomatically)
         {
             // Fails fast on a null manager, so no method below has to check it.
             _userManager = userManager ?? throw new ArgumentNullException(nameof(userManager));
+            _saveChangesAutomatically = saveChangesAutomatically;
+        }
+
+        /// <summary>
+        /// Tells whether mutating calls commit the shared manager on their own.
+        /// </summary>
+        public bool SavesChangesAutomatically
+        {
+            get { return _saveChangesAutomatically; }
         }
 
         /// <summary>
@@ -32,17 +57,17 @@
         /// </summary>
         public bool ChangePassword(User user, string oldPassword, string newPassword)
         {
-            return _userManager.ChangePassword(user, oldPassword, newPassword);
+            return SaveIfSucceeded(_userManager.ChangePassword(user, oldPassword, newPassword));
         }
 
         public bool ChangePassword(string userName, string oldPassword, string newPassword)
         {
-            return _userManager.ChangePassword(userName, oldPassword, newPassword);
+            return SaveIfSucceeded(_userManager.ChangePassword(userName, oldPassword, newPassword));
         }
 
         public bool ChangePassword(Guid userId, string oldPassword, string newPassword)
         {
-            return _userManager.ChangePassword(userId, oldPassword, newPassword);
+            return SaveIfSucceeded(_userManager.ChangePassword(userId, oldPassword, newPassword));
         }
 
         /// <summary>
@@ -51,41 +76,52 @@
         /// </summary>
         public bool ChangePasswordQuestionAndAnswer(string userName, string password, string newPasswordQuestion, string newPasswordAnswer)
         {
-            return _userManager.ChangePasswordQuestionAndAnswer(userName, password, newPasswordQuestion, newPasswordAnswer);
+            return SaveIfSucceeded(_userManager.ChangePasswordQuestionAndAnswer(userName, password, newPasswordQuestion, newPasswordAnswer));
         }
 
         public bool ChangePasswordQuestionAndAnswer(User user, string password, string newPasswordQuestion, string newPasswordAnswer)
         {
-            return _userManager.ChangePasswordQuestionAndAnswer(user, password, newPasswordQuestion, newPasswordAnswer);
+            return SaveIfSucceeded(_userManager.ChangePasswordQuestionAndAnswer(user, password, newPasswordQuestion, newPasswordAnswer));
         }
 
         public bool ChangePasswordQuestionAndAnswer(Guid id, string password, string newPasswordQuestion, string newPasswordAnswer)
         {
-            return _userManager.ChangePasswordQuestionAndAnswer(id, password, newPasswordQuestion, newPasswordAnswer);
+            return SaveIfSucceeded(_userManager.ChangePasswordQuestionAndAnswer(id, password, newPasswordQuestion, newPasswordAnswer));
         }
 
         /// <summary>
         /// The outcome of this overload is reported through the MembershipCreateStatus out
-        /// parameter, which the manager fills.
+        /// parameter, which the manager fills. With automatic saving on, the new user is committed
+        /// only when that status is Success.
         /// </summary>
         public User CreateUser(string username, string password, string email, string passwordQuestion, string passwordAnswer, bool isApproved, object providerUserKey, out MembershipCreateStatus status)
         {
-            return _userManager.CreateUser(username, password, email, passwordQuestion, passwordAnswer, isApproved, providerUserKey, out status);
+            var user = _userManager.CreateUser(username, password, email, passwordQuestion, passwordAnswer, isApproved, providerUserKey, out status);
+            if (status == MembershipCreateStatus.Success)
+            {
+                SaveIfReturned(user);
+            }
+
+            return user;
         }
 
         public User CreateUser(Guid id, string email)
         {
-            return _userManager.CreateUser(id, email);
+            return SaveIfReturned(_userManager.CreateUser(id, email));
         }
 
         public User CreateUser(string email)
         {
-            return _userManager.CreateUser(email);
+            return SaveIfReturned(_userManager.CreateUser(email));
         }
 
         public void Delete(User item)
         {
             _userManager.Delete(item);
+            if (_saveChangesAutomatically)
+            {
+                _userManager.SaveChanges();
+            }
         }
 
         public bool EmailExists(string email)
@@ -118,26 +154,55 @@
         /// </summary>
         public string ResetPassword(User user, string answer)
         {
-            return _userManager.ResetPassword(user, answer);
+            return SaveIfReturned(_userManager.ResetPassword(user, answer));
         }
 
         public string ResetPassword(string userName, string answer)
         {
-            return _userManager.ResetPassword(userName, answer);
+            return SaveIfReturned(_userManager.ResetPassword(userName, answer));
         }
 
         public string ResetPassword(Guid userId, string answer)
         {
-            return _userManager.ResetPassword(userId, answer);
+            return SaveIfReturned(_userManager.ResetPassword(userId, answer));
         }
 
         /// <summary>
         /// Commits the pending changes held by the shared manager; the wrapper itself tracks
-        /// nothing.
+        /// nothing. With automatic saving on, this is mostly needed for changes made directly on
+        /// the manager.
         /// </summary>
         public void SaveChanges()
         {
             _userManager.SaveChanges();
+        }
+
+        /// <summary>
+        /// Commits the shared manager when automatic saving is on and the manager reported success,
+        /// then hands the manager's bool back unchanged.
+        /// </summary>
+        private bool SaveIfSucceeded(bool succeeded)
+        {
+            if (succeeded && _saveChangesAutomatically)
+            {
+                _userManager.SaveChanges();
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Commits the shared manager when automatic saving is on and the manager returned a
+        /// result, then hands that result back unchanged.
+        /// </summary>
+        private T SaveIfReturned<T>(T result) where T : class
+        {
+            if (result != null && _saveChangesAutomatically)
+            {
+                _userManager.SaveChanges();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -165,12 +230,12 @@
 
         public bool UnlockUser(Guid userId)
         {
-            return _userManager.UnlockUser(userId);
+            return SaveIfSucceeded(_userManager.UnlockUser(userId));
         }
 
         public bool UnlockUser(string userName)
         {
-            return _userManager.UnlockUser(userName);
+            return SaveIfSucceeded(_userManager.UnlockUser(userName));
         }
 
         public bool UserExists(string userName)
